The ruler always lets the user toggle column break points by clicking on it. A host that only wants to display a column layout, for example while a file is loading or for a fixed, known format, has no way to stop stray clicks from adding or removing columns and raising PointsChanged. We want an option, settable from code and the designer and called ReadOnly, that makes the ruler ignore clicks and stop offering hover feedback. Points set from code must still be accepted and shown. The option is off by default, so existing forms behave exactly as today.

Today every left click on the control goes through OnMouseClick. It mirrors the x position in right-to-left layout, subtracts the offset, and divides by the truncated character width. If a line end exists and the click falls before it, the character is toggled in points, the list is sorted and OnPointsChanged raises PointsChanged and redraws. Nothing in that path asks whether the host wants edits at all. Any form that shows a ruler therefore hands the user the power to reshape the columns, and the handler that listens to PointsChanged, which probably rebuilds grid columns, runs on every stray click.

Here is a concrete case. With points 4, 10, 30, a font width of 8.4 (truncated to 8) and offset 0, a click at x=43 gives 43/8 = 5.375, rounded to 5. Five is below the line end 30 and not yet present, so points becomes 4, 5, 10, 30 and PointsChanged fires. A click at x=80 gives exactly 10 and removes that point, leaving 4, 30. In a view-only setting both are unwanted. With the option on, both clicks return before any arithmetic, points stays 4, 10, 30 and no event is raised.

I want a boolean property that the host sets, stored in a private readOnly field next to isMouseOver. The check goes at the very top of OnMouseClick, ahead of the coordinate maths, so a read-only ruler does not even depend on fontSize having been measured. I prefer this to having hosts unhook MouseClick themselves, which they cannot do because the handler is private. I also prefer it to setting Enabled to false, which would grey the control and take part in focus and tab handling. A ruler that only displays should still look like a normal ruler.

The hover feedback also has to go. Redraw passes isMouseOver and the mouse x to RulerDrawer. It probably uses them to show where a click would land, and that would be misleading when clicks do nothing. The cleanest way is to hand the drawer isMouseOver && !readOnly instead of touching the enter and leave handlers. That way isMouseOver keeps tracking the real state, and turning the option back off while the pointer is over the control shows the marker again on the next redraw. I leave OnMouseMove alone. It still records the location and redraws, which costs a little work but keeps mouseLocation current for when editing is turned back on.

The setter only acts on a real change and then calls Redraw, the same pattern Offset uses, so the hover marker appears or disappears at once. I mark the property with DefaultValue(false), Category and Description from System.ComponentModel, which is already imported. With a default of false the designer writes nothing for rulers that leave it off. The existing designer code, which sets Offset and assigns Points from resources, keeps working, and no stored resource format changes.

Programmatic changes must stay possible. The Points setter, AddPoint, RemovePoint and LoadPointsFromWidths do not look at the flag. A host can still set the layout from the longest line, as one caller does with Points = { max length }, or from stored widths. I say this in the property's doc comment and extend the class summary, which currently says only that clicks at or beyond the line end are ignored. With the option set, that sentence would no longer be the whole truth.

One edge case is a ruler with no points. It already ignores clicks, and read-only does not change that. Another is right-to-left layout. The early return comes before the mirroring, so both directions behave alike. Apart from Redraw, nothing else in the file reads the flag, so sorting, offset handling and the line-end rule are untouched.

A test should reuse the existing subclass that raises OnMouseClick at a character position. With points 4, 10, 30 and ReadOnly set, clicking at character 5 and at character 10 should leave the list unchanged and never raise PointsChanged. A second test should clear ReadOnly again, repeat the click at character 5, and expect 4, 5, 10, 30 with one event. A third should check that RemovePoint(10) on a read-only ruler still gives 4, 30 and raises the event, which pins down that only mouse input is blocked.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Column break points measured in characters. The last point marks the line end, so it must
-	/// stay the largest, and clicks at or beyond it are ignored.
+	/// stay the largest, and clicks at or beyond it are ignored. When ReadOnly is set, every click
+	/// is ignored, but the points can still be changed from code.
 	/// </summary>
 	public class Ruler : UserControl
 	{
@@ -18,6 +19,7 @@
 		private SizeF fontSize;
 		private int offset;
 		private bool isMouseOver;
+		private bool readOnly;
 
 		public Ruler()
 		{
@@ -46,6 +48,12 @@
 
 		private void OnMouseClick(object sender, MouseEventArgs e)
 		{
+			// A read-only ruler shows its points but does not let the mouse change them.
+			if (readOnly)
+			{
+				return;
+			}
+
 			int x;
 			// In right-to-left layout the x position is mirrored so that character 0 starts at the
 			// right edge.
@@ -102,6 +110,26 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, mouse clicks no longer add or remove points and no hover feedback is drawn.
+		/// Points, AddPoint, RemovePoint and LoadPointsFromWidths still work.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Prevents the user from adding or removing points with the mouse.")]
+		public bool ReadOnly
+		{
+			get => readOnly;
+			set
+			{
+				if (value != readOnly)
+				{
+					readOnly = value;
+					Redraw();
+				}
+			}
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			mouseLocation = new Point(e.X, e.Y);
@@ -189,7 +217,8 @@
 							Height = ClientSize.Height,
 							Offset = offset,
 							MouseX = mouseLocation.X,
-							IsMouseOver = isMouseOver,
+							// A read-only ruler offers nothing to click, so it gets no hover feedback.
+							IsMouseOver = isMouseOver && !readOnly,
 							Font = font
 						})
 						{
